The batch listing can print filters that do not match its data. The query uses the settled flag and the four dates passed when the report is created, but the printed filter row takes them from properties the caller has to fill in separately. If they are forgotten, the printout shows blank filters over filtered rows; if they are set differently, it states the wrong ones. These five filters should always print exactly as queried, without being supplied twice. Setting one on the report before it is prepared should change both query and printout. The Kasa, Bank and Waluta names stay the caller's to supply.

The report holds two copies of five filters. The constructor stores `czy_rozliczone` and the four dates in private fields, and those fields go to `WalutaPartia.rWalutaPartia_lst`. The public properties `Czy_rozliczone`, `P_data_od`, `P_data_do`, `R_data_od` and `R_data_do` have the same meaning and types, but they feed only the row added to `waluta_partia_filtry`. Nothing joins the two copies. The comments say so themselves: the caller must set the properties separately for the printed filters to match the query.

That is a weak arrangement for a printed document. Whoever reads the listing has only the filter row to tell them what the rows cover. If the row is blank or wrong, the list still looks complete and correct, and nothing on the page hints otherwise. No exception is raised either, because an unset property is simply null and null is a legal value that prints as an empty string.

Take a caller that passes true for `czy_rozliczone` and 1 March 2024 for `p_data_od`, with the other three dates null, and sets none of the five properties. Today the query receives true and 1 March 2024, while the filter row gets an empty string for the flag and four empty strings for the dates. The printout claims no such filter was applied. After the change the query receives the same values, and the row gets "Tak", 1 March 2024 in the current culture's short format, and three empty strings.

The opposite mismatch is just as easy to produce. A caller passes false to the constructor and then sets `Czy_rozliczone` to true. Today the query runs with false and the page says "Tak", which is a plain contradiction. With a single stored value the later assignment wins for both, so the query runs with true and the page says "Tak". This is a change in what such a caller gets, and the task asks for it.

The smallest repair would be to keep the private fields and have the constructor also copy its arguments into the properties. That cures the forgotten case but not the second one, since a later assignment would still touch only the text. Two copies that start out equal can still drift apart, and the comment warning about disagreement would have to stay.

Another way is to print from the private fields and leave the properties doing nothing. The printout would then always be truthful, but a public setter that is silently ignored is a trap of its own. Removing the properties is worse, because callers that follow the present comments assign them and would stop compiling. I want the names, types and accessors to remain exactly as they are.

So I make the properties the only store. The five private fields go, the constructor assigns its arguments to the properties, and both the query and the filter row read from there. A caller that already sets the properties to the same values it passed to the constructor notices nothing: the assignment just repeats what is there. The constructor signature does not change.

There is one kind of caller worth a check before merging. Somebody may deliberately pass the query a shifted upper date, for instance the following midnight, and set the property to the day the user picked so that it reads well. With one store, that later assignment would become the query bound. The task's rule that the printout states what was queried settles which behaviour is right, but such a caller, if there is one, would need adjusting, so the construction sites should be looked through. The same goes for one that explicitly assigns null to blank a printed filter, since null now reaches the query as well.

`Kasa`, `Bank` and `Waluta` are a different matter. They are texts, while the query takes `_kasa_id`, `_bank_id` and `_waluta_id`, so there is no second copy to merge, only a name the report has no means of looking up here. Printing the bare id when a name is absent is tempting, but I do not know which id values stand for no choice, and a stray number on the page could mislead as much as a blank. These three stay with the caller, and the comment at the top should say that clearly rather than lumping them with the other five.

With the storage settled, the body of `PrepareRaport` deserves splitting. At present the call to the query, the merge and a long argument list with five nested conditionals all sit inside the `try`. I move the loading into `WczytajPartie` and the filter row into `DodajFiltry`, so that the same property names can be compared side by side in two short methods. The flag and date conversions become `TekstTakNie` and `TekstDaty`, which removes four repetitions of the same date expression and the chance of testing one date while formatting another.

The order of work must hold. The rows are loaded first and the filter row is added afterwards, both still inside the `try`, so an exception from the query, the merge or a result with no tables reaches the same `catch` as now. The helpers catch nothing themselves; a handler in them would let a half-filled report continue past the point where `PrepareRaport` returns. The cursor lines around the two calls are not touched.

The printed texts also stay as they are: "Tak", "Nie", an empty string for null, and `ToShortDateString` for dates. One limit follows from that last choice. If a caller passes a date with a time of day, the query gets the full value and the page shows only the day. That is how dates are formatted today, and widening the text would alter the look of every printout, so I leave it. The value behind the text is at least the one that was queried.

Several comments become false once the fields are gone. The header says the text does not come from the constructor arguments, the note on `Czy_rozliczone` describes a separate field, and the note on the dates says they only fill the filter row. Each of these would steer the next caller back to supplying values twice, so they have to be rewritten to state the shared use and the effect of a later assignment.

A test should construct the report with a mix of set and null filters, check that the five properties read back those arguments, and check that after `PrepareRaport` the single filter row carries the matching texts. A second case should assign a different flag and date after construction and confirm that the query receives the new values as well as the row. The query is a static call on `WalutaPartia`, so that part probably needs a test database. All three states of the flag deserve a case, because null and false must not print alike.

@@ -2,9 +2,11 @@
  * Builds the data for a currency-batch listing. The constructor stores the query filters, and
  * PrepareRaport sends them with the current user id to WalutaPartia.rWalutaPartia_lst, merging its
  * first table into waluta_partia_lst. It then adds one row of display text describing the filters.
- * That text comes from the public properties, not from the constructor arguments. The caller must
- * set Kasa, Bank, Waluta, Czy_rozliczone and the four dates separately, before PrepareRaport, for
- * the printed filters to match the query. Errors show a message box and skip the base step.
+ * Czy_rozliczone and the four dates are held only in the public properties: the constructor fills
+ * them, and both the query and the printed text read them, so a value set later changes both.
+ * Kasa, Bank and Waluta are names for the printout only; the caller must set them before
+ * PrepareRaport, to match the ids given to the constructor. Errors show a message box and skip
+ * the base step.
  */
 using System;
 using System.Data;
@@ -30,13 +32,8 @@
 
         private Boolean _czy_kasa;
         private Boolean _czy_bank;
-        private Nullable<Boolean> _czy_rozliczone;
         private Int64 _kasa_id;
         private Int64 _bank_id;
-        private Nullable<DateTime> _p_data_od;
-        private Nullable<DateTime> _p_data_do;
-        private Nullable<DateTime> _r_data_od;
-        private Nullable<DateTime> _r_data_do;
         #endregion
         #region Overrides
         public override string Nazwa
@@ -73,13 +70,15 @@
 
             _czy_kasa = czy_kasa;
             _czy_bank = czy_bank;
-            _czy_rozliczone = czy_rozliczone;
             _kasa_id = kasa_id;
             _bank_id = bank_id;
-            _p_data_od = p_data_od;
-            _p_data_do = p_data_do;
-            _r_data_od = r_data_od;
-            _r_data_do = r_data_do;
+
+            // Stored only in the properties, which both the query and the filter row read.
+            Czy_rozliczone = czy_rozliczone;
+            P_data_od = p_data_od;
+            P_data_do = p_data_do;
+            R_data_od = r_data_od;
+            R_data_do = r_data_do;
         }
         #endregion
         #region Properties
@@ -103,8 +102,9 @@
             set;
         }
         /// <summary>
-        /// Separate from _czy_rozliczone: only this property feeds the Tak/Nie text, so if the two
-        /// are set differently the printed filter disagrees with the data.
+        /// Starts with the constructor argument. The query and the Tak/Nie text both read this
+        /// property, so a value set before PrepareRaport changes the data and the printed filter
+        /// together.
         /// </summary>
         public Nullable<Boolean> Czy_rozliczone
         {
@@ -112,8 +112,9 @@
             set;
         }
         /// <summary>
-        /// The four date properties only fill the filter row; the query uses the _p_ and _r_ fields
-        /// passed to the constructor.
+        /// The four date properties start with the constructor arguments. The query and the filter
+        /// row both read them, so a date set before PrepareRaport changes the data and the printed
+        /// filter together.
         /// </summary>
         public Nullable<DateTime> P_data_od
         {
@@ -144,19 +145,9 @@
             try
             {
                 this._okno.Cursor = Cursors.WaitCursor;
-                // Only table 0 of the result is used; a result with no tables throws into the
-                // catch.
-                var DS = WalutaPartia.rWalutaPartia_lst(App.SQLConnection, null, PS_Usr.UsrId,
-                    _partia_id, _waluta_id, _czy_kasa, _czy_bank, _czy_rozliczone, _kasa_id, _bank_id, _p_data_od, _p_data_do, _r_data_od, _r_data_do);
-                _dataSet.waluta_partia_lst.Merge(DS.Tables[0], false, MissingSchemaAction.Ignore);
-
-                // A true Czy_rozliczone becomes "Tak", false becomes "Nie" and null becomes an
-                // empty string. Each unset date becomes empty; a set date is formatted with
-                // ToShortDateString in the current culture's short date format.
-                _dataSet.waluta_partia_filtry.Addwaluta_partia_filtryRow(
-                    Kasa, Bank, Waluta, Czy_rozliczone.HasValue ? (Czy_rozliczone.Value ? "Tak" : "Nie") : "",
-                    P_data_od.HasValue ? P_data_od.Value.ToShortDateString() : "",  P_data_do.HasValue ? P_data_do.Value.ToShortDateString() : "",
-                    R_data_od.HasValue ? R_data_od.Value.ToShortDateString() : "",  R_data_do.HasValue ? R_data_do.Value.ToShortDateString() : "");
+                // The list is loaded first, so a failed query adds no filter row.
+                WczytajPartie();
+                DodajFiltry();
                 this._okno.Cursor = Cursors.Default;
             }
             catch (Exception e)
@@ -172,6 +163,48 @@
             }
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Runs the query and fills waluta_partia_lst. Exceptions are left to PrepareRaport.
+        /// </summary>
+        private void WczytajPartie()
+        {
+            // Only table 0 of the result is used; a result with no tables throws.
+            var DS = WalutaPartia.rWalutaPartia_lst(App.SQLConnection, null, PS_Usr.UsrId,
+                _partia_id, _waluta_id, _czy_kasa, _czy_bank, Czy_rozliczone, _kasa_id, _bank_id,
+                P_data_od, P_data_do, R_data_od, R_data_do);
+            _dataSet.waluta_partia_lst.Merge(DS.Tables[0], false, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Adds the row describing the filters. The flag and the dates are the same properties
+        /// that WczytajPartie sends to the query.
+        /// </summary>
+        private void DodajFiltry()
+        {
+            _dataSet.waluta_partia_filtry.Addwaluta_partia_filtryRow(
+                Kasa, Bank, Waluta, TekstTakNie(Czy_rozliczone),
+                TekstDaty(P_data_od), TekstDaty(P_data_do),
+                TekstDaty(R_data_od), TekstDaty(R_data_do));
+        }
+
+        /// <summary>
+        /// "Tak" for true, "Nie" for false and an empty string for null.
+        /// </summary>
+        private static String TekstTakNie(Nullable<Boolean> wartosc)
+        {
+            if (!wartosc.HasValue)
+                return "";
+            return wartosc.Value ? "Tak" : "Nie";
+        }
+
+        /// <summary>
+        /// The date in the current culture's short date format, or an empty string for null.
+        /// </summary>
+        private static String TekstDaty(Nullable<DateTime> data)
+        {
+            return data.HasValue ? data.Value.ToShortDateString() : "";
+        }
         #endregion
     }
 }
